When an exception occurs anywhere in a SAP unlock run, the job ends with nothing usable. Objects still lacking a result code stay without one, and no job result is written, even if SAP has already answered for most objects. An exception while defaulting the parameters even escapes Run.

Every run should finish its objects and write the job result. One bad object must not cost the others their SAP outcome. Objects without an outcome should carry the failed step's usual code, 002 or 003, plus the exception's message. The caller must still get the first exception in the returned object's Ex.

Run puts its three steps, the pass over the objects and the job result write inside a single try. The catch only stores the exception in Return_Obj.Ex. So whatever throws first also cancels everything after it: the fallback code for uncoded objects, the interpreted state, the computer, the times and the call to JobData2Result_Write.

That is out of line with how an ordinary failure behaves. If the connector reports that it did not succeed, EntireResult_Obj gets 002 and a message, the pass hands both to every object still lacking a code, and the job result is written. If the connector throws instead, none of this happens, although the job has failed just as much. The two cases differ only in how the failure is signalled, and the objects should not be able to tell them apart.

The evaluation loop has a sharper version of the same problem. It reads GBSAP21JDObj.DIS.SAPResult.ResultCode after checking only that GBSAP21JDObj itself is not null. An answer entry that lacks its result part throws there, the exception leaves the foreach, and all later objects go unevaluated. By that point SAP has probably unlocked them, so the run loses true outcomes that are sitting in memory.

Take three objects whose middle one has an entry with a null SAPResult, while the first has ResultCode "0" and the third has "4" with the message "job locked". Today the first gets its section's code and OK, the second throws, the third gets nothing, the pass is skipped and no result is written. With the new lines the first is the same, the second stays uncoded for the moment, and the third gets its section's code with "ERR:job locked". Then the entire result becomes 003 with "GB_SAPJobProcessEval:" and the exception's message, the pass gives that to the second object, and the result is written.

For a throwing step, suppose the connector raises an exception with the message "timeout". At present no object gets a code from it. Afterwards EntireResult_Obj holds 002 and "GB_SAPJobObj_RunConnector:GB_SAP21Unlock:timeout", and every object without a code takes that over in the pass. I keep the existing step text at the front and append the exception's message, so anything that looks at the start of the message probably still recognises it.

I split the single try in two: one for the steps, one for the pass and the write. To know which step threw, I keep the code and message of the running step in two locals that move forward as the steps do. The ordinary failure branches use the same locals, so each step's text stands once in Run and the two kinds of failure cannot drift apart. The alternative is a separate try around each step, but the steps are nested and that would mean three nearly identical catches.

I deliberately introduce no new result code. A dedicated code for exceptions is tempting, but these codes go into the job result and are probably interpreted elsewhere, by ProcessStateInterpreted for one. 002 and 003 already mean that preparation or connector, or the evaluation, has failed, and that is exactly what happened. The difference is carried by the message.

Defaulting the parameters currently happens before the try, so an exception there leaves Run altogether. I move it inside as the first step, under 002, with its own method name as the message. This is a change a caller can notice: the exception is now returned rather than thrown. Main_cls takes the return value of Run straight into retVar, and Run already returns exceptions from every other step that way, so the result becomes more uniform.

For a single object that throws during evaluation, I considered recording the failure in EntireResult_Obj straight from the catch. I decided against it, because the following objects still build their texts with EntireResCodes and EntireResMsg, and I would have to be certain that the entire result does not leak into those. Setting it once the loop is over avoids the question. The price is that if several objects throw, they all carry the first exception's message, which I find acceptable.

This relies on the failing object really being uncoded when it reaches the pass. For that reason the assignment of ProcessResultCode and ProcessResultMsg moves to a single place at the end of the object's evaluation, after both branches. The two branches end in identical assignments today, so a found object and one without SAP reference data get the same values as before, and a throw in the lookup or in reading the SAP answer happens before any code is assigned.

In the pass, the call that interprets the state is the one piece of real logic applied to each object, so it gets its own try. If it throws, that object keeps its result code, still receives its computer and times, and the remaining objects are finished as well. Its state is then whatever it was before, which is weaker than a proper state but better than losing the whole job result. If the object set cannot be walked at all, or the write throws, the second catch takes it and Run still returns.

The return value needs care. Without an exception, Run returns the outcome of JobData2Result_Write, and that stays. If something threw earlier, a successful write would otherwise hide it, so Return_Obj is replaced only when no exception has been remembered, and Ex is set at the end. Only the first exception is kept, since later ones are often consequences of it. If the write also reports a failure after an exception, the exception wins, and that write outcome does not reach the caller.

One thing still has to be checked: whether the code that calls this tool writes a job result of its own when it gets an exception back. If it does, the result would be written twice in that case. The second write would probably come from the same job data, so I expect no contradiction, but it deserves a look before this is merged.

Tests should pin down the three-object case, with the codes and messages of all three and Ex set on the returned object. They should cover an exception from each of the parameter, process file, connector and evaluation steps, checking 002 or 003 and that the result write is still called. A run whose connector merely reports failure should give the same code and message as today, without an appended text. Finally, a clean run should still return exactly what the result write returns.

@@ -5,7 +5,8 @@
  * file in GB_SAPJobProcessEval. Step failures go to the entire-result part of
  * PResToJobMgr_ResultSecs, while per-object outcomes come from RSec10_SAPBackUnlock, which is
  * recreated before each object. A last pass fills objects still lacking a code, stamps state,
- * computer and times, and writes the job result.
+ * computer and times, and writes the job result. It also runs after an exception in a step or in
+ * one object's evaluation; the first exception is returned to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,12 @@
         private GB_SAPJobMgr.JobObjects.JobObj _GB_SAP21Unlock;
         private JF_Return_cls _GB_SAP21JobUnlock_ReadRes;
 
+        /// <summary>
+        /// First exception of the current run, or null. Later ones are dropped, as they are often
+        /// only a consequence of the first.
+        /// </summary>
+        private Exception _Run_FirstEx;
+
         public GB_SAPUnlock_RunAndEVAL_cls(ref CLAs_cls CLAs_Obj_p)
         {
             this.PResToJobMgr_ResultSecs = new JobManagerResultSections.ResultSecs_cls($"SAPBack", $"SAPBack:UL-001");
@@ -107,25 +114,32 @@
 
         /// <summary>
         /// Steps run in order and stop at the first failure, recorded in EntireResult_Obj: 002 when
-        /// the process file or the connector fails, 003 when evaluation fails. The per-object pass
-        /// and result write follow unless an exception is thrown.
+        /// the parameters, the process file or the connector fail, 003 when evaluation fails. A step
+        /// that throws gets the same code, with the exception's message after the step's. The
+        /// per-object pass and result write follow in every case. Returns the outcome of the result
+        /// write or, when anything threw, an object with the first exception in Ex.
         /// </summary>
         public JF_Return_cls Run()
         {
             JF_Return_cls Return_Obj = new JF_Return_cls();
-
-
-            /// *** GB_SAP21Unlock
-            GB_SAPJobMgr_JobObj_Params_DefaultAll();
+            _Run_FirstEx = null;
+
+            // Code and message of the step now running, so that the catch can record which one threw.
+            string Step_ResCode = "002";
+            string Step_ResMsg = $"GB_SAPJobMgr_JobObj_Params_DefaultAll";
 
             try
             {
+                /// *** GB_SAP21Unlock
+                GB_SAPJobMgr_JobObj_Params_DefaultAll();
+
+                Step_ResMsg = $"GB_SAPJobObj_WriteProcessFile:SAP10JobUnlock";
                 JobManager.CmdTools.Controller.Tools.Pause($"-- #Step: SAPJobProcess: Generates Object and Files for Unlock", false);
 
                 if (!Tools.GB_SAPJobObj_WriteProcessFile(GB_SAP21Unlock,ref Return_Obj).ResultIsEverythingOk)
                 {
-                    PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = $"GB_SAPJobObj_WriteProcessFile:SAP10JobUnlock";
-                    PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = "002";
+                    PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = Step_ResMsg;
+                    PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = Step_ResCode;
                 }
                 else
                 {
@@ -135,6 +149,7 @@
                     bool RunConnector_Ok = true;
                     if (!CLAGlobal.Instance.Test)
                     {
+                        Step_ResMsg = $"GB_SAPJobObj_RunConnector:GB_SAP21Unlock";
                         // A property cannot be a ref argument, so the job object is copied to a
                         // local and written back after the call.
                         var aaa = GB_SAP21Unlock;
@@ -142,24 +157,38 @@
                         GB_SAP21Unlock = aaa;
                         if (!RunConnector_Ok)
                         {
-                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = $"GB_SAPJobObj_RunConnector:GB_SAP21Unlock";
-                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = "002";
+                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = Step_ResMsg;
+                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = Step_ResCode;
                         }
 
                     }
 
                     if (RunConnector_Ok)
                     {
+                        Step_ResCode = "003";
+                        Step_ResMsg = $"GB_SAPJobProcessEval";
                         JobManager.CmdTools.Controller.Tools.Pause($"-- #Step: Evaluate Result Unlock", false);
                         if (!GB_SAPJobProcessEval(ref Return_Obj, GB_SAPJobProcessEval_what.P1UL).ResultIsEverythingOk)
                         {
-                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = $"GB_SAPJobProcessEval";
-                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = "003";
+                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = Step_ResMsg;
+                            PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = Step_ResCode;
                         }
                     }
 
                 }
 
+            }
+            catch (Exception EX)
+            {
+                // Recorded like a reported failure of the same step, so that the pass below can
+                // hand it to the objects.
+                _Run_FirstEx = _Run_FirstEx ?? EX;
+                PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = $"{Step_ResMsg}:{EX.Message}";
+                PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = Step_ResCode;
+            }
+
+            try
+            {
                 // Objects still without a code take the entire-result code and message; every
                 // object gets the job's state column, interpreted state and computer.
                 foreach (var aObjectData_cur in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
@@ -171,7 +200,15 @@
                         aObjectData.ProcessData_Obj.ProcessResultMsg = PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsgEvaluated_SecKey_OK_WRN_ERR_ResMsg;
                     }
                     aObjectData.ObjectDataTableProcStateCol = CLAGlobal.Instance.JobData1ToProcess.JobData_Obj.ProcessProcStateCol;
-                    aObjectData.ObjectProcStateColStatusCur = JobManager.CmdTools.Controller.Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref aObjectData, CLAGlobal.Instance.JobData1ToProcess.JobData_Obj);
+                    try
+                    {
+                        aObjectData.ObjectProcStateColStatusCur = JobManager.CmdTools.Controller.Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref aObjectData, CLAGlobal.Instance.JobData1ToProcess.JobData_Obj);
+                    }
+                    catch (Exception EX)
+                    {
+                        // The object keeps its result code and previous state; the pass goes on.
+                        _Run_FirstEx = _Run_FirstEx ?? EX;
+                    }
                     aObjectData.ProcessData_Obj.ProcessOnComputer = CLAGlobal.Instance.JobData1ToProcess.JobData_Obj.ProcessOnComputer;
                     // JF_DateReset marks an unset time: an unset end becomes now, an unset start
                     // becomes the job's overall start.
@@ -185,16 +222,24 @@
                     }
                 }
                 CLAGlobal.Instance.JobData1ToProcess.JobData_Obj.ProcessEntireTimeEnd = Microsoft.VisualBasic.DateAndTime.Now;
+                JF_Return_cls Write_Return_Obj = CLAGlobal.Instance.JobData2Result_Write();
                 // Replaces Return_Obj with the outcome of writing the job result, so this is what
-                // the caller receives when no exception occurs.
-                Return_Obj = CLAGlobal.Instance.JobData2Result_Write();
+                // the caller receives when no exception occurs. After an exception a successful
+                // write must not hide it.
+                if (_Run_FirstEx is null)
+                {
+                    Return_Obj = Write_Return_Obj;
+                }
 
             }
             catch (Exception EX)
             {
-
-                // The exception is returned in Ex; steps after the throwing one are not run.
-                Return_Obj.Ex = EX;
+                _Run_FirstEx = _Run_FirstEx ?? EX;
+            }
+
+            if (_Run_FirstEx != null)
+            {
+                Return_Obj.Ex = _Run_FirstEx;
             }
 
 
@@ -206,7 +251,9 @@
         /// <summary>
         /// Returns the read result at once when the result file cannot be read, so no object gets a
         /// per-object code here and Run's final pass gives objects still without a code the
-        /// entire-result code. Otherwise returns Return_Obj_pr, created if null.
+        /// entire-result code. Otherwise returns Return_Obj_pr, created if null. An object whose
+        /// evaluation throws is left to the final pass in the same way, with 003 as the
+        /// entire-result code, and the other objects are still evaluated.
         /// </summary>
         private JF_Return_cls GB_SAPJobProcessEval(ref JF_Return_cls Return_Obj_pr, GB_SAPJobProcessEval_what GB_SAPJobProcessEval_what_p)
         {
@@ -230,44 +277,56 @@
             /// for each comp
             foreach (var aObjectData in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
             {
-                // Reset per object so each object's code and message start from a new section.
-                ResultSecs_Obj_ResetToDefaultValues();
-                var GBSAP21JDObj = Tools.SAPJobData_FindFor_ObjectDataSet(GB_SAP21Unlock, aObjectData);
-                // A null lookup means the connector answer has no entry for this object.
-                if (GBSAP21JDObj == null)
-                {
-                    // Appends "1" to mark an object with no entry in the connector answer.
-                    RSec10_SAPBackUnlock.ResCode = RSec10_SAPBackUnlock.ResCode + "1";
-                    RSec10_SAPBackUnlock.ResMsg = $"ERR:CO.Process no JobMgr-SAP RefData found";
+                try
+                {
+                    // Reset per object so each object's code and message start from a new section.
+                    ResultSecs_Obj_ResetToDefaultValues();
+                    var GBSAP21JDObj = Tools.SAPJobData_FindFor_ObjectDataSet(GB_SAP21Unlock, aObjectData);
+                    // A null lookup means the connector answer has no entry for this object.
+                    if (GBSAP21JDObj == null)
+                    {
+                        // Appends "1" to mark an object with no entry in the connector answer.
+                        RSec10_SAPBackUnlock.ResCode = RSec10_SAPBackUnlock.ResCode + "1";
+                        RSec10_SAPBackUnlock.ResMsg = $"ERR:CO.Process no JobMgr-SAP RefData found";
+                    }
+
+                    else
+                    {
+
+                        if (GB_SAPJobProcessEval_what_p.JFEqualsAnyOf(GB_SAPJobProcessEval_what.P1UL))
+                        {
+                            RSec10_SAPBackUnlock.ResCode = GBSAP21JDObj.DIS.SAPResult.ResultCode;
+                            // ResultCode "0" yields OK; any other code stays in the section with SAP's
+                            // message after "ERR:".
+                            if (GBSAP21JDObj.DIS.SAPResult.ResultCode == "0")
+                            {
+                                RSec10_SAPBackUnlock.ResCode = GBSAP21JDObj.DIS.SAPResult.ResultCode;
+                                RSec10_SAPBackUnlock.ResMsg = $"OK";
+                            }
+                            else
+                            {
+                                /// SAP ERROR
+                                RSec10_SAPBackUnlock.ResMsg = $"ERR:{GBSAP21JDObj.DIS.SAPResult.ResultMsg}".Trim();
+                            }
+                        }
+                    }
+
+                    // Every object gets the section's code and message, joined with ':' for the
+                    // code. Done last, so an object whose evaluation throws gets no code here.
                     aObjectData.ProcessData_Obj.ProcessResultCode = PResToJobMgr_ResultSecs.EntireResCodes(false, ':');
                     aObjectData.ProcessData_Obj.ProcessResultMsg = PResToJobMgr_ResultSecs.EntireResMsg(false);
                 }
-
-                else
-                {
-
-                    if (GB_SAPJobProcessEval_what_p.JFEqualsAnyOf(GB_SAPJobProcessEval_what.P1UL))
-                    {
-                        RSec10_SAPBackUnlock.ResCode = GBSAP21JDObj.DIS.SAPResult.ResultCode;
-                        // ResultCode "0" yields OK; any other code stays in the section with SAP's
-                        // message after "ERR:".
-                        if (GBSAP21JDObj.DIS.SAPResult.ResultCode == "0")
-                        {
-                            RSec10_SAPBackUnlock.ResCode = GBSAP21JDObj.DIS.SAPResult.ResultCode;
-                            RSec10_SAPBackUnlock.ResMsg = $"OK";
-                        }
-                        else
-                        {
-                            /// SAP ERROR
-                            RSec10_SAPBackUnlock.ResMsg = $"ERR:{GBSAP21JDObj.DIS.SAPResult.ResultMsg}".Trim();
-                        }
-                    }
-
-                    // Every found object gets the section's code and message, joined with ':' for
-                    // the code.
-                    aObjectData.ProcessData_Obj.ProcessResultCode = PResToJobMgr_ResultSecs.EntireResCodes(false, ':');
-                    aObjectData.ProcessData_Obj.ProcessResultMsg = PResToJobMgr_ResultSecs.EntireResMsg(false);
-                }
+                catch (Exception EX)
+                {
+                    _Run_FirstEx = _Run_FirstEx ?? EX;
+                }
+            }
+
+            // Set only after the loop, so it cannot mix into the texts of the other objects.
+            if (_Run_FirstEx != null)
+            {
+                PResToJobMgr_ResultSecs.EntireResult_Obj.ResMsg = $"GB_SAPJobProcessEval:{_Run_FirstEx.Message}";
+                PResToJobMgr_ResultSecs.EntireResult_Obj.ResCode = "003";
             }
             return Return_Obj_pr;
         }
